When a problem occurs whose type has no message text of its own, the user sees only the generic unknown-problem text. That is exactly what a missing problem description produces, even though the program does know the type of the problem. The user is then asked to choose a reaction with no hint of what went wrong.

The message for such a problem should still start with the localized unknown text, but also say which type of problem it is, in readable words. Types that already have a text, a missing problem, and a type simply called Unknown must keep today's message.

GetActualProblemText turns a ProblemDescription into the sentence the user reads before picking a reaction. It first handles a null problem, returning Strings.ProblemTexts.Unknown, and then switches on problem.ProblemType. If no case matches, control leaves the switch and reaches a last return, which hands back the same Strings.ProblemTexts.Unknown. The comment above the null check says so openly: both situations yield the Unknown text.

Those two situations are not alike, though. With a null problem there is truly nothing to say. With a type that has no case, the method is holding the very value that describes the trouble, and it throws that value away. ProblemHandler puts the returned string straight into its lProblem label, so whatever is dropped here is probably lost to the user. The cause is simply that the last return treats "no text for this type" as "no type".

Take a hypothetical type named NoPermissionToExecute with no case in the switch, and write U for whatever the localized Unknown text is. Today the method returns U, the same as for null. Under the new code it returns U followed by a space and "(No Permission To Execute)". The user still reads a translated sentence first, and now also learns that a permission is the obstacle, which matters when deciding whether ignoring is sensible.

The obvious alternative is to add a case for each type that lacks one. That needs a new localized text per type, and those texts belong to the resources, not here. It would also only help until the next type is introduced, when the same silent gap opens again. Repairing the last return covers every type without a text, present or future, and a proper case can still be added later and will take precedence, because the switch runs first.

Throwing for an unlisted type would expose the gap to developers, but it would do so while a problem is already being presented to the user, turning a vague message into a second failure. I prefer to degrade gently: the message is less polished than a translated one, yet it is informative. The type name stays in English whatever the language of the interface, and I accept that as the price of not having a translation at hand.

A raw identifier such as NoPermissionToExecute is hard on a reader who is not a programmer, so I split it at its capitals. A space goes before a capital that follows a lower-case letter, and also before a capital that follows another capital but precedes a lower-case letter. The second rule keeps abbreviations whole: a name like DiskIOError becomes "Disk IO Error" and not "Disk I O Error". I leave the case of the letters alone, since lowering them would spoil such abbreviations and bring in culture questions for no real gain.

There may well be a type called Unknown; the name is a natural one for this kind of set, though I am inferring that. Naming it in brackets would produce U plus "(Unknown)", which says the same thing twice. So when the type's name is exactly "Unknown", the method returns the plain text as it does now. I compare the name and not a member of ProblemTypes, because the code would not compile if no such member existed, whereas the string comparison is harmless either way.

A value with no name is another edge. If ProblemTypes is an enum, as its use in the case labels suggests, a number without a member converts to its digits, so 42 would give U and "(42)". The splitter finds no capitals there and returns the digits unchanged. That is not friendly, but it is still more than the user gets today, and it is useful to whoever is asked for help.

The method stays public, virtual and with the same signature, so the task-specific sources and ProblemHandler keep compiling. The two helpers are private and static, as they depend on nothing in the instance. The null check remains ahead of everything, so the helper that reads problem.ProblemType is only reached with a real problem. The comment that claims a shared Unknown text for both situations becomes false and has to be reworded, along with the description at the top of the file. StringBuilder needs System.Text.

One visible consequence is that the string becomes longer for these types. The label in ProblemHandler probably copes, given that translated texts vary in length anyway, but its layout still has to be checked with a long type name.

Tests should pin down four outcomes: null returns exactly the Unknown text; a type with a case, such as UnableToOpenForWrite, returns exactly its own text with nothing appended; a value without a case returns the Unknown text followed by the split name in brackets; and a type named Unknown, if there is one, returns the plain text. An undefined numeric value is a convenient way to reach the third outcome without relying on a particular gap in the list, since adding a text later would otherwise break the test.

@@ -1,12 +1,14 @@
 /*
  * Supplies, per task type, the reaction buttons offered when a problem occurs, along with a
  * localized message for the problem's type. The abstract base holds the task type and maps each
- * known problem type to its text. The generic subclass takes the task type from its type parameter
+ * known problem type to its text; a type without a text is named in the message, so the user still
+ * learns what went wrong. The generic subclass takes the task type from its type parameter
  * and offers only Ignore, and task-specific subclasses override GetPossibleAnswers to add more
  * choices.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Engine.Operations;
 using Engine.Tasks;
 using Engine.Tasks.Problems;
@@ -16,6 +18,11 @@
 {
     public abstract class ReActionInfoSource
     {
+        // {0} is the localized Unknown text, {1} the readable name of the problem type.
+        private const String UnlistedProblemFormat = "{0} ({1})";
+        // Name of a problem type that tells no more than the Unknown text itself.
+        private const String UnknownTypeName = "Unknown";
+
         private readonly Type taskType;
         public Type TaskType { get { return taskType; } }
 
@@ -28,10 +35,12 @@
 
         /// <summary>
         /// Virtual, so a task-specific source can replace the wording for its own problems.
+        /// A problem type without a text of its own yields the Unknown text followed by the name
+        /// of the type.
         /// </summary>
         public virtual String GetActualProblemText(ProblemDescription problem)
         {
-            // A null problem and any problem type not listed below both yield the Unknown text.
+            // Without a problem there is no type to name, so the plain Unknown text has to do.
             if (problem == null)
                 return Strings.ProblemTexts.Unknown;
             switch (problem.ProblemType)
@@ -73,7 +82,43 @@
                 case ProblemTypes.UnableToOpenForWrite:
                     return Strings.ProblemTexts.UnableToOpenForWrite;
             }
-            return Strings.ProblemTexts.Unknown;
+            return GetUnlistedProblemText(problem);
+        }
+
+        /// <summary>
+        /// Builds the message for a problem whose type has no localized text.
+        /// </summary>
+        private static String GetUnlistedProblemText(ProblemDescription problem)
+        {
+            String typeName = problem.ProblemType.ToString();
+            // Naming this type would only repeat the Unknown text.
+            if (typeName == UnknownTypeName)
+                return Strings.ProblemTexts.Unknown;
+            return String.Format(UnlistedProblemFormat, Strings.ProblemTexts.Unknown, SplitIntoWords(typeName));
+        }
+
+        /// <summary>
+        /// Puts a space between the words of a type name. Abbreviations stay whole, so
+        /// "DiskIOError" becomes "Disk IO Error".
+        /// </summary>
+        private static String SplitIntoWords(String name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && Char.IsUpper(name[i]))
+                {
+                    bool afterLower = Char.IsLower(name[i - 1]);
+                    // The last capital of a run belongs to the word that follows it.
+                    bool endsCapitalRun = Char.IsUpper(name[i - 1])
+                        && i + 1 < name.Length
+                        && Char.IsLower(name[i + 1]);
+                    if (afterLower || endsCapitalRun)
+                        words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
     }
 
